UserAccountPropertyChangeEventHandler is generic, but its type argument has no effect: whatever type is supplied, handlers must still accept UserAccountPropertyEventArgs. The type parameter also carries the name of the ICalriNiaUserAccountProperty interface, so the declaration reads as if it were tied to that interface when it is not. The type argument should decide the type of the event arguments that a handler receives. CurrentUserAccountPropertyUpdated and its existing subscribers must keep working exactly as they do. Closed forms over any other type will change signature accordingly, which is intended. The comments should describe the corrected behaviour.

The delegate UserAccountPropertyChangeEventHandler declares one type parameter and then never uses it. Its parameter list is fixed at an object sender and a UserAccountPropertyEventArgs, and the summary above it admits as much: every closed form has the same signature. A generic type whose argument changes nothing is a defect in the contract, because whoever writes the argument believes they are choosing something.

The name makes it worse. The parameter is called ICalriNiaUserAccountProperty, which is also the name of an interface this service works with. In C# a type parameter hides an outer type of the same name, so inside this declaration the identifier means "any type at all" and not the interface. It probably began as an attempt to tie the handler to a kind of property, but there is no constraint and no use of it, so no such tie exists.

The one place here that closes the delegate shows which meaning is wanted. CurrentUserAccountPropertyUpdated is declared with UserAccountPropertyEventArgs as the argument, which is an event arguments type and not an account property. Read that way, the declaration is the familiar EventHandler shape: the argument names what the handler receives. So I make the second parameter have the type of the type parameter, and rename the latter to TEventArgs so that it says what it is and stops hiding the interface.

Two closed forms show the difference. With UserAccountPropertyEventArgs as the argument, the signature today is object and UserAccountPropertyEventArgs, and after the change it is the same pair, now because the argument says so. With string as the argument, today's signature is still object and UserAccountPropertyEventArgs, so a method taking an object and a string is rejected by the compiler. Afterwards the signature is object and string, and that method fits. String is an unlikely choice in practice, but a more specific arguments class would run into exactly the same wall today.

I weigh two alternatives. Dropping the type parameter altogether would be the smallest honest delegate, but the event's type is written with an argument, and the implementing service has to declare the event with the identical type, so removal would break it. Constraining the parameter to the real ICalriNiaUserAccountProperty interface would match the old name, yet the existing closed form passes an arguments type, which probably does not implement that interface, so it would stop compiling. Letting the argument drive the signature is the only reading that suits the way the delegate is already closed.

I also leave out a constraint to UserAccountPropertyEventArgs. It would reject odd arguments such as string, but C# does not allow a sealed class or a struct as a constraint, and how that type is declared would have to be checked first. The delegate is correct without it. I do not add contravariance either: combining variant delegates of different closed types can fail at run time, and nothing here needs the conversion.

For callers, BaseSettingsWindow and MultiUserInitializationMediator both subscribe to CurrentUserAccountPropertyUpdated with method handlers, and since that closed form keeps its signature they bind as before. The delegate keeps its name, its single type parameter and the parameter names sender and args, so invocations with named arguments are safe too. The only code that could notice is a closed form over some other type, which would now have to supply and accept that type. That is probably unused, but a search across the solution is worth doing before this goes in.

The comments have to move with the declaration. The delegate's summary becomes false and needs replacing, the event deserves a line saying what its argument means, and the header can mention how changes to account properties are announced. A test should pin the signature through reflection: the Invoke method of the form closed over UserAccountPropertyEventArgs has object and UserAccountPropertyEventArgs as its parameter types, and the form closed over a different type has that type second. The second assertion is the one that fails under the present declaration.

@@ -3,7 +3,9 @@
  * Login is shaped as a handshake: OnUserLoginRequested hands each subscriber a UserLoginCallback,
  * which the subscriber calls with an account and then awaits for a bool. The outcomes come back
  * through LoginResult and LogoutResult. The remaining members cover discovery of the system user,
- * account creation and per-account properties looked up by type.
+ * account creation and per-account properties looked up by type. Changes to those properties are
+ * announced through CurrentUserAccountPropertyUpdated; the type argument of its handler delegate
+ * is the type of the event arguments that a handler receives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         event Action<string, string> OnSystemUserFound;
         event Action OnSystemUserQueryCompleted;
         event Action<string> OnUserDirectoryFound;
+        /// <summary>
+        /// The type argument names the event arguments, not a kind of account property: handlers
+        /// take (object, UserAccountPropertyEventArgs), and this one event serves all property types.
+        /// </summary>
         event UserAccountPropertyChangeEventHandler<UserAccountPropertyEventArgs> CurrentUserAccountPropertyUpdated;
         event Action<ICalriNiaUserAccount> CurrentUserPasswordUpdated;
         event Action<ICalriNiaUserAccount> NewCurrentUser;
@@ -69,10 +75,17 @@
 
     public delegate Task<bool> UserLoginCallback(ICalriNiaUserAccount userAccount);
     /// <summary>
-    /// The type parameter does not appear in the parameter list, so every closed form of this
-    /// delegate has the same (object, UserAccountPropertyEventArgs) signature.
+    /// Handles a change to a user account property. The type parameter decides the type of the
+    /// second parameter, so each closed form of this delegate has its own signature, and the form
+    /// closed over UserAccountPropertyEventArgs is (object, UserAccountPropertyEventArgs).
     /// </summary>
-    public delegate void UserAccountPropertyChangeEventHandler<ICalriNiaUserAccountProperty>(object sender, UserAccountPropertyEventArgs args);
+    /// <typeparam name="TEventArgs">
+    /// The type of the event arguments handed to the handler. It is unconstrained and is not
+    /// related to ICalriNiaUserAccountProperty.
+    /// </typeparam>
+    /// <param name="sender">The object that raises the event.</param>
+    /// <param name="args">The event arguments that describe the change.</param>
+    public delegate void UserAccountPropertyChangeEventHandler<TEventArgs>(object sender, TEventArgs args);
 
     #endregion
 }
